Once an interstitial or a rewarded video has been shown and closed, or has failed to load, the manager does nothing more. Every scene that uses ads has to notice those events and ask for the next ad itself, and usually it doesn't, so the second ad request is often never made. A transient network failure leaves the slot empty for the rest of the session. The manager should be able to preload the next interstitial and rewarded video on its own. After a failure it should retry with growing pauses and a cap, and give up after a limit. This must be opt-in so existing scenes behave exactly as today.

The manager today is a thin wrapper. RequestInterstitial builds a new InterstitialAd, wires five handlers and calls LoadAd. RequestRewardBasedVideo wires the shared RewardBasedVideoAd.Instance once and loads it, unless a video is already loaded. The handlers do nothing but forward to the UnityEvents. No code path ever issues a second request. So the lifecycle stops at the first close or the first load failure, unless some listener of OnInterstitialClosed or OnRewardedVideoFailedToLoad calls back into the manager. Each scene has to remember to do that.

The need is therefore an ad lifecycle concern, and it belongs here. After a close, a fresh ad should be requested right away, so the next ShowInterstitial or ShowRewardedVideo finds something loaded. After a failure, the request should be repeated, but not in a tight loop. Hammering the ad network right after it has said "no fill" or "no network" is pointless and can get the unit throttled. So failures get an exponential delay with a ceiling and a hard retry limit.

There is one obvious shortcut: call RequestInterstitial directly from HandleOnAdFailedToLoad, or use MonoBehaviour.Invoke with a delay. I don't want that. With the plugin generation that still has RewardBasedVideoAd, the Android callbacks probably arrive on a thread other than Unity's main thread. Creating ad objects or scheduling Invoke from there is not safe. So the callbacks will only write a pending delay into a float field. A new Update method on the main thread turns that delay into a due time based on Time.realtimeSinceStartup, and makes the actual request when the time has passed. I use realtimeSinceStartup rather than Time.time because games often set timeScale to zero while a full-screen ad is up, and a scaled clock would stall the reload.

To keep Update short, both ad types go through one small helper, IsReloadDue, with ref parameters for the pending delay and the due time. It converts a pending delay (anything not negative) into a due time and clears the pending value. When the due time is reached, it clears it and returns true. A second helper, GetRetryDelay, computes Mathf.Min(reloadBaseDelay * 2^retryCount, reloadMaxDelay). Negative one means "nothing pending" for both floats, so a delay of zero is a valid value and means "next frame".

The settings become serialized fields under a new "Auto Reload" header. They are two booleans, one per ad type, plus the base delay, the maximum delay and the maximum retry count. Unlike the unit-id fields above them, they are marked SerializeField, so they actually show up in the inspector. Both booleans default to false. That is the compatibility guarantee: a manager added with AddComponent, as the example scene setup does, behaves exactly as before until someone ticks the box.

The state is a retry counter per ad type plus the two floats each. On interstitial load success the counter goes back to zero. On failure, if auto reload is on and the counter is below reloadMaxRetries, the delay for the current count is stored and the counter is incremented. On close, if auto reload is on, the counter is reset and a zero delay is stored. The rewarded handlers mirror this with their own fields. The reward callback itself is untouched, since the video ending doesn't mean it has closed.

An example with the defaults of 2 seconds base, 60 seconds cap and 5 retries. Today, an interstitial that fails to load three times in a row leaves nothing scheduled after the first failure, and the slot stays empty. With auto reload on, the first failure schedules a retry after 2 seconds and the count becomes 1. Then come retries after 4, 8, 16 and 32 seconds. On the sixth consecutive failure the count is 5, which is not below 5, so nothing more is scheduled. With a base of 10 seconds the sequence would be 10, 20, 40, then 60 and 60, because the cap cuts off 80 and 160.

The second example is a rewarded video closed with auto reload on. Today HandleRewardBasedVideoClosed only invokes OnRewardedVideoClosed. Afterwards it also stores a zero delay. On the next Update, IsReloadDue sets the due time to now, sees it has been reached, and calls RequestRewardBasedVideo. That one still returns early if a video somehow is already loaded.

Manual requests have to interact sensibly with scheduled ones. Some scenes will keep their own logic and call RequestInterstitial from an OnInterstitialClosed listener. If a scheduled reload then fired a moment later, it would destroy the interstitial that is already loading and start over. So both public request methods first clear their pending delay and due time: a manual request supersedes any waiting reload. For the same reason, the handlers record the reload before invoking the UnityEvent. A listener that requests manually from inside the callback then clears what was just scheduled instead of racing it. When Update itself triggers the request, the clearing is harmless, because the due time was already reset. In RequestRewardBasedVideo the clearing happens before the early return. If a video is already loaded, any waiting reload is pointless anyway.

One edge I accept: the retry counter resets only on a successful load or a close, not on a manual request. If retries have been exhausted and the game then calls RequestInterstitial and that also fails, no further retries follow until an ad loads or closes. That seems reasonable; the manager gave up for a reason.

The floats are written from the callback thread and read in Update. A single float write is atomic, and the worst case of a race is one frame of delay, so no lock is needed. OnDestroy still only destroys the interstitial. Because the scheduled work lives in Update, it stops with the component and no Invoke call is left dangling.

RequestBanner, ShowInterstitial and ShowRewardedVideo keep their behaviour, and all public handler signatures stay identical. The test that calls HandleOnAdFailedToLoad(null, null) and HandleRewardBasedVideoFailedToLoad(null, null) on a freshly found manager still hits only a false condition before the usual event forwarding. The null args are never read by the new code.

Tests should pin down the following. With auto reload off, a failure stores nothing. With it on, successive failures produce delays of base, 2×base, 4×base and so on up to the cap, and stop after reloadMaxRetries. A load success resets the count. A close stores a zero delay. A manual request between a failure and its due time cancels the scheduled reload. Calling IsReloadDue with a zero pending delay reports due on the same call.

@@ -43,6 +43,24 @@
 
     private bool _rewardBasedEventHandlersSet = false;			//報酬広告リスナ?
 
+    [Space(5)]
+    [Header("Auto Reload")]
+    [SerializeField] private bool autoReloadInterstitial = false;      // request the next interstitial after close / failure
+    [SerializeField] private bool autoReloadRewardedVideo = false;     // request the next rewarded video after close / failure
+    [SerializeField] private float reloadBaseDelay = 2f;               // seconds before the first retry after a failure
+    [SerializeField] private float reloadMaxDelay = 60f;               // upper bound of the retry delay
+    [SerializeField] private int reloadMaxRetries = 5;                 // give up after this many failed retries in a row
+
+    // Ad callbacks may arrive off the main thread, so they only record a delay here;
+    // Update() turns it into a due time and performs the request on the main thread.
+    private float _interstitialReloadDelay = -1f;
+    private float _interstitialReloadAt = -1f;
+    private int _interstitialRetryCount = 0;
+
+    private float _rewardedReloadDelay = -1f;
+    private float _rewardedReloadAt = -1f;
+    private int _rewardedRetryCount = 0;
+
     //*************************************************************************************
     public static AdmobManager Instance
     {
@@ -67,6 +85,40 @@
         {
             _interstitial.Destroy();
         }
+    }
+
+    void Update()
+    {
+        if (IsReloadDue(ref _interstitialReloadDelay, ref _interstitialReloadAt))
+        {
+            RequestInterstitial();
+        }
+
+        if (IsReloadDue(ref _rewardedReloadDelay, ref _rewardedReloadAt))
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private bool IsReloadDue(ref float pendingDelay, ref float dueAt)
+    {
+        if (pendingDelay >= 0f)
+        {
+            dueAt = Time.realtimeSinceStartup + pendingDelay;
+            pendingDelay = -1f;
+        }
+
+        if (dueAt >= 0f && Time.realtimeSinceStartup >= dueAt)
+        {
+            dueAt = -1f;
+            return true;
+        }
+        return false;
+    }
+
+    private float GetRetryDelay(int retryCount)
+    {
+        return Mathf.Min(reloadBaseDelay * Mathf.Pow(2f, retryCount), reloadMaxDelay);
     }
 
     public BannerView RequestBanner(AdPosition position, AdSize bannerSize = null)
@@ -105,6 +157,10 @@
             _interstitial.Destroy();
         }
 
+        // A manual request supersedes any reload that is still waiting.
+        _interstitialReloadDelay = -1f;
+        _interstitialReloadAt = -1f;
+
         theRunningId = "YOUR_ADMOB_MANAGER_INTERSTITIAL_UNIT_ID";
 
         _interstitial = new InterstitialAd(theRunningId);
@@ -121,6 +177,10 @@
 
     public void RequestRewardBasedVideo()
     {
+        // A manual request supersedes any reload that is still waiting.
+        _rewardedReloadDelay = -1f;
+        _rewardedReloadAt = -1f;
+
         if (_rewardBasedVideo != null && _rewardBasedVideo.IsLoaded())
             return;
 
@@ -159,12 +219,20 @@
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        _interstitialRetryCount = 0;
+
         if (OnInterstitialLoaded != null)
             OnInterstitialLoaded.Invoke();
     }
 
     public void HandleOnAdFailedToLoad(object sender, System.EventArgs args)
     {
+        if (autoReloadInterstitial && _interstitialRetryCount < reloadMaxRetries)
+        {
+            _interstitialReloadDelay = GetRetryDelay(_interstitialRetryCount);
+            _interstitialRetryCount++;
+        }
+
         if (OnInterstitialFailedToLoad != null)
             OnInterstitialFailedToLoad.Invoke();
     }
@@ -177,6 +245,12 @@
 
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
+        if (autoReloadInterstitial)
+        {
+            _interstitialRetryCount = 0;
+            _interstitialReloadDelay = 0f;
+        }
+
         if (OnInterstitialClosed != null)
             OnInterstitialClosed.Invoke();
     }
@@ -193,12 +267,20 @@
     //ビデオ広告関連のリスナ
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        _rewardedRetryCount = 0;
+
         if (OnRewardedVideoLoaded != null)
             OnRewardedVideoLoaded.Invoke();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (autoReloadRewardedVideo && _rewardedRetryCount < reloadMaxRetries)
+        {
+            _rewardedReloadDelay = GetRetryDelay(_rewardedRetryCount);
+            _rewardedRetryCount++;
+        }
+
         if (OnRewardedVideoFailedToLoad != null)
             OnRewardedVideoFailedToLoad.Invoke();
     }
@@ -229,6 +311,12 @@
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        if (autoReloadRewardedVideo)
+        {
+            _rewardedRetryCount = 0;
+            _rewardedReloadDelay = 0f;
+        }
+
         if (OnRewardedVideoClosed != null)
             OnRewardedVideoClosed.Invoke();
     }
